The checks that take an element together with its document demand the document but never look at its state. An element whose own state is not destroyed therefore passes even when the document handed in with it is already closed, and the caller goes on working with something that is gone. For these checks a closed document should make its element unavailable, reported the same way as a destroyed element. Null arguments and the single-argument checks must behave as they do now. The rule for what counts as destroyed should be stated once, and the documentation should match the behaviour.

The two-argument Check takes an element and a document, and its documentation describes the document as the one containing the deletion status of the element. The body does not live up to that. It rejects a null doc, and a comment right there admits that doc is required but not inspected and that the outcome depends solely on element.State. The two-argument TryCheck has the same gap, with its own comment saying that the document's state does not affect the result.

That makes the parameter misleading. A caller who has a document at hand and passes it can reasonably expect the answer to cover it. What the caller gets is the answer of the single-argument overload plus one extra way to fail on null. The documentation says that Destroyed is assigned when Document.Close() is called, so closing a document is exactly the event these checks exist to catch.

Whether every element receives the Destroyed state when its document closes is decided elsewhere. Close probably walks the elements the document knows about, and an element that has been detached or is only half attached could be missed. I do not need to settle that to fix the check. If the document is Destroyed, its element is unusable whatever its own state says, and both values are already in the caller's hands.

Take an element whose State is anything other than Destroyed and a doc whose State is Destroyed. Under the present lines, Check(element, doc) compares only element.State, finds no match and returns normally, and TryCheck(element, doc) returns true. Under the new lines TryCheck evaluates IsAvailable(element.State), which is true, then IsAvailable(doc.State), which is false, so it returns false and Check throws ElementDestroyedException.

I considered dropping the doc parameter from these overloads, since it does nothing useful today. That would break whoever calls them and would throw away the very information that closes the gap. I also considered telling callers to check the document separately first. That leaves each of them to remember a second call, while the signature already promises that the document matters.

The comparison with Destroyed is also repeated in every Check and every TryCheck. If I only added doc.State to the two-argument pair, I would be writing the same condition twice more, and the throwing and boolean forms could drift apart. So I let each Check ask the TryCheck with the same parameters and throw when the answer is false. The two forms then cannot disagree about an input.

The rule itself goes into a small private method, IsAvailable, which takes a StatefulElementState and says whether it differs from Destroyed. Working on the state rather than on the object lets one method serve both documents and elements, with no assumption about how Document and StatefulElement relate to each other. The comment that only Destroyed fails and every other state passes moves there, because that is now the one place where it is decided.

Null handling needs care, because it is easy to change by accident. The obvious short form for the pair is to join the two single-argument TryCheck calls with a logical and. With a destroyed element and a null doc, the first call would return false, the second would never run, and the missing document would go unnoticed. Today that input gives ArgumentNullException for doc, and it has to stay that way.

So the two-argument TryCheck keeps its explicit null guards and reads states only after both have passed. For a destroyed element and a null doc, the present lines throw ArgumentNullException with the parameter name doc, and the new lines do the same. When both arguments are null, element is still the one reported, since its guard still comes first. I put the reason for this order in a comment, so that nobody simplifies it later.

Delegating from Check to TryCheck does not alter what a null argument produces there either. The parameter names are the same in both forms, so nameof(doc) and nameof(element) give the same names as before. The exception now originates one call deeper, which affects the stack trace but neither its type nor its parameter name. ElementDestroyedException is still created without arguments, in Check itself.

The single-argument overloads keep their results. Attribute and ScriptFunction call Check(this) with one argument, in Attribute's case inside the callbacks handed to SetField, and those calls go on looking at the element's own state alone. That is right, because the overload has no document to consult. I reword the comment in that method to say so, since the contrast with the two-argument form now carries real meaning.

Several documentation lines have to change along with the code. The doc parameter of the pair should say that the document's own deletion flag is checked too, and the ElementDestroyedException text should name both states. The return description of the pair speaks only of the document, and the one on the single-element TryCheck does the same although it never sees a document. The class summary speaks of an object given at creation, which makes no sense for a static class, so I rewrite it and note the division of labour there.

The one risk I see is a caller that uses the two-argument form while the document is being closed. If Close sets the document's state first and cleanup code then checks elements against that document, the check would now throw where it used to pass. Such code would probably be better served by the single-argument overload, but the two-argument calls still have to be gone through with this in mind before the change goes in. The stricter answer is the purpose here, so I do not want a flag to switch it off.

Tests should pin down the four combinations of live and destroyed for element and document, in both forms: only live with live returns true from TryCheck and passes Check. The case that matters most is a live element with a destroyed document, as that is the only combination whose outcome changes. Beside those I would fix the null cases, above all a destroyed element with a null document, which must give ArgumentNullException for doc and not a state error. One test of the single-argument forms for a live and a destroyed state guards the shared rule.

@@ -3,8 +3,12 @@
 namespace Welletec.Reports
 {
     /// <summary>
-    /// Проверяет состояние объекта, указанный при создании.
+    /// Проверяет доступность документов и их элементов по признаку удалённости.
     /// </summary>
+    /// <remarks>
+    /// Методы Check выдают исключение по результату методов TryCheck с теми же параметрами.
+    /// Перегрузки, принимающие элемент и документ, считают элемент недоступным и тогда, когда удалён сам документ.
+    /// </remarks>
     internal static class AvailabilityChecker
     {
         /// <summary>
@@ -15,15 +19,9 @@
         /// <exception cref="ElementDestroyedException">Будет выдано, если doc.State == <see cref="StatefulElementState.Destroyed"/> (присвоено при вызове метода <see cref="Document.Close()"/>).</exception>
         public static void Check(Document doc)
         {
-            // The null check runs first, so a null document always gives ArgumentNullException
+            // TryCheck rejects a null document itself, so null always gives ArgumentNullException
             // rather than a state error.
-            if (doc == null)
-            {
-                throw new ArgumentNullException(nameof(doc));
-            }
-
-            // Only the Destroyed state fails; every other state passes.
-            if (doc.State == StatefulElementState.Destroyed)
+            if (!TryCheck(doc))
             {
                 throw new ElementDestroyedException();
             }
@@ -43,30 +41,21 @@
                 throw new ArgumentNullException(nameof(doc));
             }
 
-            return doc.State != StatefulElementState.Destroyed;
+            return IsAvailable(doc.State);
         }
 
         /// <summary>
         /// Проверяет состояние указанного элемента в указанном документе.
         /// </summary>
         /// <param name="element">Элемент документа, признак удалённости которого проверяется.</param>
-        /// <param name="doc">Документ, содержащий статус удалённости <paramref name="element"/>.</param>
+        /// <param name="doc">Документ, содержащий <paramref name="element"/>; его признак удалённости также проверяется.</param>
         /// <exception cref="ArgumentNullException">Будет выдано, если <paramref name="element"/> == null или <paramref name="doc"/> == null.</exception>
-        /// <exception cref="ElementDestroyedException">Будет выдано, если <paramref name="element"/>.State == <see cref="StatefulElementState.Destroyed"/> (присвоено при вызове метода <see cref="Document.Close()"/>).</exception>
+        /// <exception cref="ElementDestroyedException">Будет выдано, если <paramref name="element"/>.State или <paramref name="doc"/>.State == <see cref="StatefulElementState.Destroyed"/> (присвоено при вызове метода <see cref="Document.Close()"/>).</exception>
         public static void Check(StatefulElement element, Document doc)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            // doc is required but not inspected; the outcome depends solely on element.State.
-            if (doc == null)
-            {
-                throw new ArgumentNullException(nameof(doc));
-            }
-
-            if (element.State == StatefulElementState.Destroyed)
+            // TryCheck rejects null arguments itself, element first. An element of a closed
+            // document is reported in the same way as a destroyed element.
+            if (!TryCheck(element, doc))
             {
                 throw new ElementDestroyedException();
             }
@@ -76,8 +65,8 @@
         /// Проверяет состояние указанного элемента в указанном документе.
         /// </summary>
         /// <param name="element">Элемент документа, признак удалённости которого проверяется.</param>
-        /// <param name="doc">Документ, содержащий статус удалённости <paramref name="element"/>.</param>
-        /// <returns>Признак того, что состояние документа не является удалённым.</returns>
+        /// <param name="doc">Документ, содержащий <paramref name="element"/>; его признак удалённости также проверяется.</param>
+        /// <returns>Признак того, что ни элемент, ни документ не являются удалёнными.</returns>
         /// <exception cref="ArgumentNullException">Будет выдано, если <paramref name="element"/> == null или <paramref name="doc"/> == null.</exception>
         public static bool TryCheck(StatefulElement element, Document doc)
         {
@@ -86,13 +75,15 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // As in Check, doc is only null-checked, and its own state does not affect the result.
+            // Both null checks come before any state is read, so a null doc is an argument error
+            // even when the element is already destroyed.
             if (doc == null)
             {
                 throw new ArgumentNullException(nameof(doc));
             }
 
-            return element.State != StatefulElementState.Destroyed;
+            // A closed document makes its element unavailable whatever the element's own state says.
+            return IsAvailable(element.State) && IsAvailable(doc.State);
         }
 
         /// <summary>
@@ -103,13 +94,9 @@
         /// <exception cref="ElementDestroyedException">Будет выдано, если element.State == <see cref="StatefulElementState.Destroyed"/> (присвоено при вызове метода <see cref="Document.Close()"/>).</exception>
         public static void Check(StatefulElement element)
         {
-            if (element == null)
-            {
-                throw new ArgumentNullException(nameof(element));
-            }
-
-            // Unlike the two-argument overload, no document is needed to check the element.
-            if (element.State == StatefulElementState.Destroyed)
+            // Unlike the two-argument overload, no document is known here, so only the element's
+            // own state counts.
+            if (!TryCheck(element))
             {
                 throw new ElementDestroyedException();
             }
@@ -119,7 +106,7 @@
         /// Проверяет состояние указанного элемента.
         /// </summary>
         /// <param name="element">Элемент, признак удалённости которого проверяется.</param>
-        /// <returns>Признак того, что состояние документа не является удалённым.</returns>
+        /// <returns>Признак того, что состояние элемента не является удалённым.</returns>
         /// <exception cref="ArgumentNullException">Будет выдано, если <paramref name="element"/> == null.</exception>
         public static bool TryCheck(StatefulElement element)
         {
@@ -130,7 +117,18 @@
 
             // Returns false instead of throwing, so callers can skip destroyed elements without
             // handling exceptions.
-            return element.State != StatefulElementState.Destroyed;
+            return IsAvailable(element.State);
+        }
+
+        /// <summary>
+        /// Определяет, доступен ли объект, находящийся в указанном состоянии.
+        /// </summary>
+        /// <param name="state">Состояние документа или элемента.</param>
+        /// <returns>Признак того, что состояние не является удалённым.</returns>
+        private static bool IsAvailable(StatefulElementState state)
+        {
+            // Only the Destroyed state fails; every other state passes.
+            return state != StatefulElementState.Destroyed;
         }
     }
 }
